The collider section of the node writer repeats the same header by hand in every shape branch. Box, sphere, capsule and cylinder each spell out the full header twice, once from the collider component and once as defaults. The reflection probe portal and the mesh collider repeat the default values again. Any future header field has to be added in about ten places in the same order, and one slip misaligns every later field in the node record. The collider output should come from one definition of the header. The bytes written for every node must stay exactly as they are today.

Write emits a node record whose layout readers depend on, and the collider block is by far its longest part. Every shape branch starts with the shape id as an int, then a header, then a shape-specific payload. In the box, sphere, capsule and cylinder branches the header is eleven values: collider type, target bits as a uint, UsePhysics, Fixed and EnableBody as 0/1 ints, mass and restitution as floats, AllowCrossOver as an int, CrossOverRate and ExtrudeSpeed as floats, and the grounding mode as an int. Each of those four branches writes that sequence twice. One copy reads m_OBRENIACollider and the other writes defaults when it is null. That is eight copies of the same eleven writes.

The portal branch for a reflection probe writes the default sequence a ninth time, with EHEOColliderType.Portal in the type slot. The mesh collider branch writes a shortened header twice. It has type, target bits, cross-over flag, rate, extrude speed and grounding, with no physics flags, mass or restitution. The comment over the box header says the fallback "must match it value for value in count and type". That is a rule kept by hand across all the copies, and nothing enforces it.

This is fragile because of the record format itself. A header field added to four branches but forgotten in a fifth does not fail at compile time. It shifts every later field for that shape, and the reader misparses everything from there on, including the rotation flag, probe pair and lightmap block. The duplication is the weakness, so I want one place that defines the header's order and default values.

I plan two private helpers next to GetColliderTargetFlagBits. WriteColliderHeader takes the writer, the int to use as the type when there is no collider component, and a flag that says whether to write the physics fields. It writes from m_OBRENIACollider when that is set and otherwise delegates to WriteDefaultColliderHeader. That second helper takes the type and the same flag and writes the default values: all targets, physics flags 0, mass and restitution 0.0f, cross-over 0, rate and speed 1.0f, grounding Quick. Each shape branch then writes its shape id, calls the helper, and writes its payload as it does now.

A single physics flag covers the mesh header. The mesh sequence is the full sequence with the five values from UsePhysics through Restitution dropped, and the order of the remaining values is unchanged. So writePhysicsFields false gives exactly type, target, AllowCrossOver, CrossOverRate, ExtrudeSpeed, grounding, both from the component and from defaults. I considered a separate mesh helper, but it would repeat the cross-over tail and the defaults, which is the problem I am removing.

The fallback type is a parameter because the branches do not agree on it. The box, capsule, cylinder and mesh fallbacks write the literal 0 with a "Box" comment, and the sphere fallback writes the literal 1. The portal writes (int)EHEOColliderType.Portal. I pass exactly those values: 0, 1, 0, 0, 0 and the Portal cast. I do not swap the literals for enum members, because I would have to assume their numeric values, and the stored bytes must not move.

The portal branch calls WriteDefaultColliderHeader directly, not WriteColliderHeader. Today it ignores m_OBRENIACollider completely and always writes defaults, even if the node also has a collider component. Going through WriteColliderHeader would start writing the component's values for portals, which would change the output. The direct call keeps it as it is.

I also notice that the null fallbacks for box, sphere, mesh and capsule are probably unreachable. The constructor reads those shape objects only from m_OBRENIACollider.InternalDataStorage inside the m_OBRENIACollider != null block, and the fields are private. I still keep the fallback path in WriteColliderHeader. The branches guard against null today, the portal needs the defaults anyway, and removing the guard would be a behaviour decision outside this task.

Example one is a portal node with a probe that is found in the node list's probe list. Today it writes the Box shape int, then the Portal type int, then uint All, then 0, 0, 0, 0.0f, 0.0f, 0, 1.0f, 1.0f, Quick as an int, then three center floats and three size floats. With the helper, it writes the Box shape int and then WriteDefaultColliderHeader(writer, (int)EHEOColliderType.Portal, true). That produces the Portal int, uint All and the same nine values in the same order, followed by the unchanged center and size writes. The byte stream is identical.

Example two is a node whose collider has an enabled mesh collider and a vertex buffer, carries the mesh marker, and has target AvatarOnly. Today it writes the Mesh shape int, then m_ColliderType as an int, then (uint)EHEOColliderTargetFlagBits.Avatar, the AllowCrossOver int, the rate and speed floats, and the grounding int. After that come the fixed zero center, unit size, a Quick int and the vertex data. With WriteColliderHeader(writer, 0, false), the physics block is skipped and exactly those six header values come out before the same trailing writes. For a sphere with target SelfPlayerOnly, both versions write the Sphere shape, the type, (uint)SelfPlayer, the three physics ints, mass, restitution, the cross-over int, two floats and the grounding int, then the center and radius.

Several comments need care. The box comment that describes the shared header and warns that the fallback must match becomes false in its place, so I move the description onto the helpers. The new comment says the default header has the same count and types as the component header, which the shared write order now makes true by construction. The mesh comment "The mesh header is shorter..." stays accurate and I leave it above the new call. The portal comment about Collider Type : Portal moves onto the call that supplies it. The priority comment and the capsule/cylinder payload comment remain true.

Nothing outside the collider section changes. The probe lookup loops, the rotation, probe pair, lightmap, detect type, shadow, mirror and alpha-animation blocks keep their current lines. So does the trailing grounding int after the mesh collider's fixed size. That int looks redundant, but it is part of the stored format. The constructor and the public members are untouched, so the node list still builds nodes with the same arguments. The helpers are private, so no caller sees them.

A test should pin down byte-for-byte output. It should write nodes through a BinaryWriter over a MemoryStream and compare against the bytes the current code produces. The cases should cover each shape with a collider component, each with different flag, mass and rate values so that order mistakes show up. It should also cover the portal with a probe that is found and one that is missing, the latter writing only shape None. Further cases are the mesh collider with and without a vertex buffer, the capsule with and without the cylinder marker, and a node with no collider. The header length check is worth asserting explicitly: eleven values for the full header and six for the mesh header.

@@ -199,6 +199,56 @@
             }
 
             return bits;
+        }
+
+        // Writes the collider header that follows the shape id. The full form is type, target bits
+        // as a uint, physics flags as 0/1 ints, mass, restitution, cross-over flag and rate, extrude
+        // speed, grounding. With writePhysicsFields false, the physics flags, mass and restitution
+        // are left out. Without a collider component, the defaults are written with
+        // fallbackColliderType in the type slot.
+        private void WriteColliderHeader(BinaryWriter writer, int fallbackColliderType, bool writePhysicsFields)
+        {
+            if (m_OBRENIACollider != null)
+            {
+                writer.Write((int)m_OBRENIACollider.m_ColliderType);
+                writer.Write((uint)GetColliderTargetFlagBits(m_OBRENIACollider.m_ColliderTarget)); //collider target
+                if (writePhysicsFields)
+                {
+                    writer.Write(m_OBRENIACollider.m_UsePhysics == true ? 1 : 0);
+                    writer.Write(m_OBRENIACollider.m_Fixed == true ? 1 : 0);
+                    writer.Write(m_OBRENIACollider.m_EnableBody == true ? 1 : 0);
+                    writer.Write(m_OBRENIACollider.m_Mass);
+                    writer.Write(m_OBRENIACollider.m_Restitution);
+                }
+                writer.Write(m_OBRENIACollider.m_AllowCrossOver == true ? 1 : 0);
+                writer.Write(m_OBRENIACollider.m_CrossOverRate);
+                writer.Write(m_OBRENIACollider.m_ExtrudeSpeed);
+                writer.Write((int)m_OBRENIACollider.m_GroundingDetection);
+            }
+            else
+            {
+                WriteDefaultColliderHeader(writer, fallbackColliderType, writePhysicsFields);
+            }
+        }
+
+        // The default header. It has the same count and types of values as the header written from
+        // a collider component, for the same writePhysicsFields.
+        private void WriteDefaultColliderHeader(BinaryWriter writer, int colliderType, bool writePhysicsFields)
+        {
+            writer.Write(colliderType);
+            writer.Write((uint)EHEOColliderTargetFlagBits.All);
+            if (writePhysicsFields)
+            {
+                writer.Write(0);    //UsePhysics - disabled
+                writer.Write(0);    //Fixed - disabled
+                writer.Write(0);    //EnableBody - disabled
+                writer.Write(0.0f);    //Mass
+                writer.Write(0.0f);    //Restitution
+            }
+            writer.Write(0);    //AllowCrossOver - disable
+            writer.Write(1.0f);    //CrossOverRate
+            writer.Write(1.0f);    //ExtrudeSpeed
+            writer.Write((int)EHEODynamicColliderGrounding.Quick);   //GroundingDetection - Quick
         }
 
         /// <summary>
@@ -239,37 +289,7 @@
 
                 writer.Write((int)EHEOColliderShape.Box);
 
-                // Shared header: type, target bits as a uint, physics flags as 0/1 ints, mass,
-                // restitution, cross-over flag and rate, extrude speed, grounding. The fallback
-                // below must match it value for value in count and type.
-                if (m_OBRENIACollider != null)
-                {
-                    writer.Write((int)m_OBRENIACollider.m_ColliderType);
-                    writer.Write((uint)GetColliderTargetFlagBits(m_OBRENIACollider.m_ColliderTarget)); //collider target
-                    writer.Write(m_OBRENIACollider.m_UsePhysics == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_Fixed == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_EnableBody == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_Mass);
-                    writer.Write(m_OBRENIACollider.m_Restitution);
-                    writer.Write(m_OBRENIACollider.m_AllowCrossOver == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_CrossOverRate);
-                    writer.Write(m_OBRENIACollider.m_ExtrudeSpeed);
-                    writer.Write((int)m_OBRENIACollider.m_GroundingDetection);
-                }
-                else
-                {
-                    writer.Write(0);    //Box
-                    writer.Write((uint)EHEOColliderTargetFlagBits.All);
-                    writer.Write(0);    //UsePhysics - disabled
-                    writer.Write(0);    //Fixed - disabled
-                    writer.Write(0);    //EnableBody - disabled
-                    writer.Write(0.0f);    //Mass
-                    writer.Write(0.0f);    //Restitution
-                    writer.Write(0);    //AllowCrossOver - disable
-                    writer.Write(1.0f);    //CrossOverRate
-                    writer.Write(1.0f);    //ExtrudeSpeed
-                    writer.Write((int)EHEODynamicColliderGrounding.Quick);   //GroundingDetection - Quick
-                }
+                WriteColliderHeader(writer, 0, true);    //Fallback type: Box
 
                 writer.Write(m_OBRENIABoxCollider.m_Center.X); writer.Write(m_OBRENIABoxCollider.m_Center.Y); writer.Write(m_OBRENIABoxCollider.m_Center.Z);
                 writer.Write(m_OBRENIABoxCollider.m_Size.X); writer.Write(m_OBRENIABoxCollider.m_Size.Y); writer.Write(m_OBRENIABoxCollider.m_Size.Z);
@@ -299,18 +319,8 @@
                 if (targetIndex != -1)
                 {
                     writer.Write((int)EHEOColliderShape.Box);        //Same as Collider to enhance compression efficiency
-                    writer.Write((int)EHEOColliderType.Portal);  //Collider Type : Portal
-                    writer.Write((uint)EHEOColliderTargetFlagBits.All);
-
-                    writer.Write(0);    //UsePhysics - disabled
-                    writer.Write(0);    //Fixed - disabled 
-                    writer.Write(0);    //EnableBody - disabled
-                    writer.Write(0.0f);    //Mass
-                    writer.Write(0.0f);    //Restitution
-                    writer.Write(0);    //AllowCrossOver - disable
-                    writer.Write(1.0f);    //CrossOverRate
-                    writer.Write(1.0f);    //ExtrudeSpeed
-                    writer.Write((int)EHEODynamicColliderGrounding.Quick);   //GroundingDetection - Quick
+                    // Portals always use the default header, even when the node has a collider component.
+                    WriteDefaultColliderHeader(writer, (int)EHEOColliderType.Portal, true);  //Collider Type : Portal
 
 
                     // A missing Center or Size key reads as Vector3.Zero through Get's default.
@@ -331,34 +341,7 @@
 
                 writer.Write((int)EHEOColliderShape.Sphere);
 
-                if (m_OBRENIACollider != null)
-                {
-                    writer.Write((int)m_OBRENIACollider.m_ColliderType);
-                    writer.Write((uint)GetColliderTargetFlagBits(m_OBRENIACollider.m_ColliderTarget)); //collider target
-                    writer.Write(m_OBRENIACollider.m_UsePhysics == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_Fixed == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_EnableBody == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_Mass);
-                    writer.Write(m_OBRENIACollider.m_Restitution);
-                    writer.Write(m_OBRENIACollider.m_AllowCrossOver == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_CrossOverRate);
-                    writer.Write(m_OBRENIACollider.m_ExtrudeSpeed);
-                    writer.Write((int)m_OBRENIACollider.m_GroundingDetection);
-                }
-                else
-                {
-                    writer.Write(1);    //Sphere
-                    writer.Write((uint)EHEOColliderTargetFlagBits.All);
-                    writer.Write(0);    //UsePhysics - disabled
-                    writer.Write(0);    //Fixed - disabled
-                    writer.Write(0);    //EnableBody - disabled
-                    writer.Write(0.0f);    //Mass
-                    writer.Write(0.0f);    //Restitution
-                    writer.Write(0);    //AllowCrossOver - disable
-                    writer.Write(1.0f);    //CrossOverRate
-                    writer.Write(1.0f);    //ExtrudeSpeed
-                    writer.Write((int)EHEODynamicColliderGrounding.Quick);   //GroundingDetection - Quick
-                }
+                WriteColliderHeader(writer, 1, true);    //Fallback type: Sphere
 
 
                 writer.Write(m_OBRENIASphereCollider.m_Center.X); writer.Write(m_OBRENIASphereCollider.m_Center.Y); writer.Write(m_OBRENIASphereCollider.m_Center.Z);
@@ -380,24 +363,7 @@
 
                     // The mesh header is shorter: no physics flags, mass or restitution between
                     // the target bits and the cross-over flag.
-                    if (m_OBRENIACollider != null)
-                    {
-                        writer.Write((int)m_OBRENIACollider.m_ColliderType);
-                        writer.Write((uint)GetColliderTargetFlagBits(m_OBRENIACollider.m_ColliderTarget)); //collider target
-                        writer.Write(m_OBRENIACollider.m_AllowCrossOver == true ? 1 : 0);
-                        writer.Write(m_OBRENIACollider.m_CrossOverRate);
-                        writer.Write(m_OBRENIACollider.m_ExtrudeSpeed);
-                        writer.Write((int)m_OBRENIACollider.m_GroundingDetection);
-                    }
-                    else
-                    {
-                        writer.Write(0);    //Box
-                        writer.Write((uint)EHEOColliderTargetFlagBits.All);
-                        writer.Write(0);    //AllowCrossOver - disable
-                        writer.Write(1.0f);    //CrossOverRate
-                        writer.Write(1.0f);    //ExtrudeSpeed
-                        writer.Write((int)EHEODynamicColliderGrounding.Quick);   //GroundingDetection - Quick
-                    }
+                    WriteColliderHeader(writer, 0, false);    //Fallback type: Box
 
                     // Center and size are fixed at zero and one. The geometry follows from
                     // WriteVertexOnly.
@@ -423,34 +389,7 @@
 
                 // Capsule and cylinder write identical payloads and differ only in the shape id,
                 // which the cylinder marker selects.
-                if (m_OBRENIACollider != null)
-                {
-                    writer.Write((int)m_OBRENIACollider.m_ColliderType);
-                    writer.Write((uint)GetColliderTargetFlagBits(m_OBRENIACollider.m_ColliderTarget)); //collider target
-                    writer.Write(m_OBRENIACollider.m_UsePhysics == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_Fixed == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_EnableBody == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_Mass);
-                    writer.Write(m_OBRENIACollider.m_Restitution);
-                    writer.Write(m_OBRENIACollider.m_AllowCrossOver == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_CrossOverRate);
-                    writer.Write(m_OBRENIACollider.m_ExtrudeSpeed);
-                    writer.Write((int)m_OBRENIACollider.m_GroundingDetection);
-                }
-                else
-                {
-                    writer.Write(0);    //Box
-                    writer.Write((uint)EHEOColliderTargetFlagBits.All);
-                    writer.Write(0);    //UsePhysics - disabled
-                    writer.Write(0);    //Fixed - disabled
-                    writer.Write(0);    //EnableBody - disabled
-                    writer.Write(0.0f);    //Mass
-                    writer.Write(0.0f);    //Restitution
-                    writer.Write(0);    //AllowCrossOver - disable
-                    writer.Write(1.0f);    //CrossOverRate
-                    writer.Write(1.0f);    //ExtrudeSpeed
-                    writer.Write((int)EHEODynamicColliderGrounding.Quick);   //GroundingDetection - Quick
-                }
+                WriteColliderHeader(writer, 0, true);    //Fallback type: Box
 
                 writer.Write(m_OBRENIACapsuleCollider.m_Center.X); writer.Write(m_OBRENIACapsuleCollider.m_Center.Y); writer.Write(m_OBRENIACapsuleCollider.m_Center.Z);
                 writer.Write(m_OBRENIACapsuleCollider.m_Radius);
@@ -465,34 +404,7 @@
                 //CylinderCollider
                 writer.Write((int)EHEOColliderShape.Cylinder);
 
-                if (m_OBRENIACollider != null)
-                {
-                    writer.Write((int)m_OBRENIACollider.m_ColliderType);
-                    writer.Write((uint)GetColliderTargetFlagBits(m_OBRENIACollider.m_ColliderTarget)); //collider target
-                    writer.Write(m_OBRENIACollider.m_UsePhysics == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_Fixed == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_EnableBody == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_Mass);
-                    writer.Write(m_OBRENIACollider.m_Restitution);
-                    writer.Write(m_OBRENIACollider.m_AllowCrossOver == true ? 1 : 0);
-                    writer.Write(m_OBRENIACollider.m_CrossOverRate);
-                    writer.Write(m_OBRENIACollider.m_ExtrudeSpeed);
-                    writer.Write((int)m_OBRENIACollider.m_GroundingDetection);
-                }
-                else
-                {
-                    writer.Write(0);    //Box
-                    writer.Write((uint)EHEOColliderTargetFlagBits.All);
-                    writer.Write(0);    //UsePhysics - disabled
-                    writer.Write(0);    //Fixed - disabled
-                    writer.Write(0);    //EnableBody - disabled
-                    writer.Write(0.0f);    //Mass
-                    writer.Write(0.0f);    //Restitution
-                    writer.Write(0);    //AllowCrossOver - disable
-                    writer.Write(1.0f);    //CrossOverRate
-                    writer.Write(1.0f);    //ExtrudeSpeed
-                    writer.Write((int)EHEODynamicColliderGrounding.Quick);   //GroundingDetection - Quick
-                }
+                WriteColliderHeader(writer, 0, true);    //Fallback type: Box
 
                 writer.Write(m_OBRENIACapsuleCollider.m_Center.X); writer.Write(m_OBRENIACapsuleCollider.m_Center.Y); writer.Write(m_OBRENIACapsuleCollider.m_Center.Z);
                 writer.Write(m_OBRENIACapsuleCollider.m_Radius);
